A new registration form always sends every section to the service, even the ones the user never filled in. For an adult applicant with no legal representative, the payload still carries a zakonnyZastupce object with only nulls. An unchosen previous insurer is sent as kod 0 with nazev null. The null-ignoring attributes on the section properties were meant to keep absent sections out of the JSON, but the constructor now always fills them. Sections that hold no data should be left out again, while callers can still assign nested fields directly.

The constructor of PrihlaskaPojistence creates an empty instance of every nested section. That was done so that view code such as the legal representative page can write prihlaska.zakonnyZastupce.cisloPojistence without a null check. Each section property also carries NullValueHandling.Ignore, so a null section is dropped from the JSON. The two ideas work against each other. Because the constructor guarantees a non-null instance, the Ignore attribute never takes effect unless some caller sets a section back to null. The constructor's own summary admits this: an empty section serializes as an object whose own properties are null.

The effect on the wire is easy to show. Take an adult applicant who fills in the basic identification and an e-mail, and never opens the legal representative step or picks an insurer. The present code writes "zakonnyZastupce" with prijmeni, jmeno, datumNarozeni and cisloPojistence all null. Because kod is an int, it writes "dosavadniPojistovna" as kod 0 with nazev null. The server then receives a legal representative record that looks present but invalid, and a previous insurer coded 0. The section attributes show the intent: an untouched section should be absent, not half-present.

I see three ways to fix this. The first is to drop the constructor and go back to null sections. That brings the null references back in every page that assigns nested fields directly, and the views do exactly that, for example prihlaska.adresaKontaktniDalsiUdaje.email and prihlaska.dosavadniPojistovna.nazev. The second is to make kod nullable. That breaks the caller that does HealthInsuranceIntList.IndexOf(prihlaska.dosavadniPojistovna.kod), and it still would not help the all-null string sections. The third is the route Newtonsoft itself offers: a public bool ShouldSerializeX method next to a property named X decides whether X is written. With it I can keep the always-present instances for callers and decide per section at serialization time whether the section carries anything.

So each section class gets an IsEmpty method. Newtonsoft only serializes properties and fields, not methods, so this adds no key to the JSON. ZakladniIdentifikace and ZakonnyZastupce count as empty when all four strings are null or whitespace. AdresaTrvalaDalsiUdaje is empty when adresa is null and pohlavi is blank. AdresaKontaktniDalsiUdaje is empty when adresa is null and both telefon and email are blank. DosavadniPojistovna is empty when kod is 0 and nazev is blank. A value of 0 is what an int holds before the picker writes a code, so it is the only way to tell "not chosen" here.

PrihlaskaPojistence then gets one ShouldSerialize method for each of those five properties. Each returns true only when the section is non-null and not empty. The methods must match the property names exactly, including the lower-case first letter, for example ShouldSerializezakonnyZastupce, or Newtonsoft will silently ignore them. The null check inside each method repeats what the Ignore attribute already does, but it keeps the method safe to call on its own.

kategorie stays as it is. Its class lives elsewhere, and its constructor always creates a KatStat whose pismenoStatKat defaults to "K", so it is never empty in the sense used here. I also do not look inside Adresa. I cannot be sure of its fields from this file, so any non-null Adresa counts as data. That matters because the address page assigns adresaKontaktniDalsiUdaje.adresa = new() when the second address is in use. The contact section is then sent, which is the right outcome when the user chose a separate address.

The edge cases follow from these rules. A section with even one meaningful value is sent whole, with its other properties still null as today. So a contact section with only an e-mail looks exactly as it does now. A string of only spaces counts as no data. That is a slight tightening, but such a value cannot be a real name, number or date. A section set to null by a caller is still dropped, as before. The caller that writes prihlaska.zakonnyZastupce ?? new ZakonnyZastupce() keeps working and still gets a usable instance. All names used by the views stay unchanged, so every existing assignment still compiles.

The web service probably serializes the form with Newtonsoft and the default contract resolver, which honours ShouldSerialize methods. If it uses a custom resolver that turns that convention off, that still has to be checked. Nothing else in the program needs to change. The JsonIgnore members BirthDate, BirthDateLeagalRepresentative and SameAddress are untouched, and DatumPodpis is still not part of the form.

Two comments become false and need rewording. The file header says a section is left out only when it is set back to null; it should now say that a section without data is left out as well, and that kategorie is always written. The constructor summary says an empty section serializes as an object of nulls; it should now say that such a section is dropped by the ShouldSerialize methods.

A test should serialize a freshly constructed PrihlaskaPojistence and expect only typPrihlasky and kategorie at the top level. It should set only zakladniIdentifikace.jmeno and expect that section present with the other three keys null. It should set dosavadniPojistovna.kod to a non-zero code and expect that section present. It should assign adresaKontaktniDalsiUdaje.adresa a new instance with blank telefon and email and expect the contact section present. Finally, it should fill a ZakonnyZastupce with blanks only and expect it absent.

@@ -1,8 +1,9 @@
 /*
  * Insurance registration form payload, serialized with Newtonsoft.Json. The constructor fills
  * every nested section with an empty object, so callers can assign nested fields directly. A
- * section is left out of the JSON only when it is set back to null, because each section property
- * ignores null values. typPrihlasky starts as "PRIHLASKA". BirthDate,
+ * section is left out of the JSON when it is null, because each section property ignores null
+ * values, and also when it carries no data, through the ShouldSerialize methods. kategorie is
+ * always written. typPrihlasky starts as "PRIHLASKA". BirthDate,
  * BirthDateLeagalRepresentative and SameAddress are marked JsonIgnore and never reach the JSON;
  * dates travel only as strings inside the nested identification sections.
  */
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Without these instances, a caller assigning for example zakladniIdentifikace.jmeno would
-        /// hit a null reference. As a result, a section left empty serializes as an object whose
-        /// own properties are null.
+        /// hit a null reference. A section that stays empty is dropped from the JSON by the
+        /// ShouldSerialize methods below, just as if it were null.
         /// </summary>
         public PrihlaskaPojistence()
         {
@@ -28,6 +29,31 @@
             adresaKontaktniDalsiUdaje = new AdresaKontaktniDalsiUdaje();
             dosavadniPojistovna = new DosavadniPojistovna();
             kategorie = new Kategorie();
+        }
+
+        public bool ShouldSerializezakladniIdentifikace()
+        {
+            return zakladniIdentifikace != null && !zakladniIdentifikace.IsEmpty();
+        }
+
+        public bool ShouldSerializeadresaTrvalaDalsiUdaje()
+        {
+            return adresaTrvalaDalsiUdaje != null && !adresaTrvalaDalsiUdaje.IsEmpty();
+        }
+
+        public bool ShouldSerializezakonnyZastupce()
+        {
+            return zakonnyZastupce != null && !zakonnyZastupce.IsEmpty();
+        }
+
+        public bool ShouldSerializeadresaKontaktniDalsiUdaje()
+        {
+            return adresaKontaktniDalsiUdaje != null && !adresaKontaktniDalsiUdaje.IsEmpty();
+        }
+
+        public bool ShouldSerializedosavadniPojistovna()
+        {
+            return dosavadniPojistovna != null && !dosavadniPojistovna.IsEmpty();
         }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -69,12 +95,25 @@
         public string jmeno { get; set; }
         public string datumNarozeni { get; set; }
         public string cisloPojistence { get; set; }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(prijmeni)
+                && string.IsNullOrWhiteSpace(jmeno)
+                && string.IsNullOrWhiteSpace(datumNarozeni)
+                && string.IsNullOrWhiteSpace(cisloPojistence);
+        }
     }
 
     public class AdresaTrvalaDalsiUdaje
     {
         public Adresa adresa { get; set; }
         public string pohlavi { get; set; }
+
+        public bool IsEmpty()
+        {
+            return adresa == null && string.IsNullOrWhiteSpace(pohlavi);
+        }
     }
 
     public class AdresaKontaktniDalsiUdaje
@@ -82,12 +121,27 @@
         public Adresa adresa { get; set; }
         public string telefon { get; set; }
         public string email { get; set; }
+
+        public bool IsEmpty()
+        {
+            return adresa == null
+                && string.IsNullOrWhiteSpace(telefon)
+                && string.IsNullOrWhiteSpace(email);
+        }
     }
 
     public class DosavadniPojistovna
     {
         public int kod { get; set; }
         public string nazev { get; set; }
+
+        /// <summary>
+        /// kod stays 0 until an insurer is chosen, so 0 together with no name means no data.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return kod == 0 && string.IsNullOrWhiteSpace(nazev);
+        }
     }
 
     /// <summary>
@@ -108,6 +162,14 @@
         public string jmeno { get; set; }
         public string datumNarozeni { get; set; }
         public string cisloPojistence { get; set; }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(prijmeni)
+                && string.IsNullOrWhiteSpace(jmeno)
+                && string.IsNullOrWhiteSpace(datumNarozeni)
+                && string.IsNullOrWhiteSpace(cisloPojistence);
+        }
     }
 
     public class KatStat
